The extractor tests check the per-kind switches only through GetListOfObjectsToExtract and never run an extraction with a kind switched off, so nothing shows that a disabled kind is really left out of the output or that an object's indexes, checks and foreign keys are still written when its own kind is off. Stopping is tested only from ObjectExtractionFinished, cancelling never touches a system object, and the failure exception is checked only for a table. The default list is checked only by count. The tests should pin down each of these behaviours so that a regression in any of them fails a test.

The tests already describe a lot of the extractor's behaviour, but the switches for each kind of object are only exercised in one place. GetListOfObjectsToExtract_ListsTheChosenKindsInEnumOrder turns Tables, Assemblies and Users off and compares the resulting list. That shows what the extractor says it will do, not what Extract actually writes. A change that kept the list right but ignored it during extraction would pass every test here.

The same test checks the default list only with Assert.Equal(20, ...Count). Twenty kinds in the wrong order, or with one kind doubled and another missing, would still pass. The full order is not a guess: the progress test announces Tables through Users in a fixed sequence, and the list test with three kinds off shows the remaining seventeen in that same sequence. Put together, the default list must be Tables, StoredProcedures, Views, Triggers, Functions, Indexes, Checks, ForeignKeys, Assemblies, AssembliesSources, Defaults, Rules, Synonyms, Aggregates, DataTypes, Types, XmlSchemaCollections, Roles, Schemas, Users. That is twenty entries, which matches the count.

Because this sequence is needed in several places, I will hold it in one static array, ListedKinds, next to the _folder field. The progress test spells out the same sequence with None inserted. I will rebuild that expectation from ListedKinds by inserting None at the index of Assemblies, which places it right after ForeignKeys, as the test's comment says. The expected array stays identical, so no check gets weaker. The comment is reworded to point at ListedKinds but keeps its statement about None.

In the list test, the default case keeps its count check and also compares the whole list against ListedKinds. At the end, the three switches are turned back on and the list must equal ListedKinds again. This pins down that re-enabling a kind restores it to its original position and does not append it at the end. The existing expectation with three kinds off stays word for word.

For extraction with kinds switched off, I will write a database with Orders plus its index, check and foreign key in the table's folder, a view Totals, and a user Ann. Tables and Users are then switched off. The list test's comment says Indexes, Checks and ForeignKeys stay in the list when Tables is off, so the expected result is as follows. Tables/Orders.sql and Users/Ann.sql are not written. Indexes/IX_Orders.sql, Checks/CK_Orders.sql and ForeignKeys/FK_Orders.sql are written with their text followed by GO, in the same form the first test uses. Views/Totals.sql is written too. The ObjectExtractionFinished reports, collected as "type name" like the progress test does, must be exactly "Views Totals", "Indexes IX_Orders", "Checks CK_Orders", "ForeignKeys FK_Orders". That is the extraction order of those kinds, with nothing from Tables or Users. Today the same database with every switch on would report "Tables Orders" first and "Users Ann" last. With the new switches both disappear and the four others keep their relative order.

Assemblies and AssembliesSources are separate entries in the list, so Assemblies off with sources still on is a case of its own. The first test already shows that a source file under Clr/Code lands in Assemblies/Files/Sources/Code/Sum.cs. The new test switches Assemblies off and expects that source file to be written while Assemblies/Clr.sql is not. I deliberately make no claim about the .dll and .pdb files. Nothing in the tests says whether they belong to the assembly kind or the sources kind, and I do not want to encode a guess.

Stopping is tested only from ObjectExtractionFinished, that is, between two objects of one kind. The other natural point is ExtractionTypeObjectStart, when a new kind is announced. The new test calls SetKilling when Views is announced, with tables A and B, view V and user Ann in the database. A and B must both be written, while V and Ann must not. The list of kinds must be empty afterwards, as the existing stop test expects. The finished reports are sorted before comparison with "Tables A", "Tables B". Only the existing stop test fixes the order of objects within one kind, by relying on A coming before B, and I want this test to be about the stop point only.

Cancelling is tested on ordinary tables only, and the system-object test shows that ObjectExtractionBegin is also raised for system objects. With SytemObjects set, cancelling sysfiles should keep it from being written and from being reported as finished. IX_sys, the other system object, should still be written and reported. Orders stays untouched. This pins down that the cancel flag and the system-object flag do not interfere with each other.

The exception test checks DatabaseObjectType and ObjectName only for a table, and Tables is the first kind extracted. A bug that always reported Tables, or always reported the first object, would pass. I will turn it into a Theory with one database per case. The cases are a table, a stored procedure, a view, a schema and a user, each with the output path blocked by a file as before. The expected kind and name come from the InlineData. The Tables case keeps exactly the old expectation, Tables and "Orders", so the old check survives as one row. The file content becomes "CREATE " plus the object name, which is enough text for any of these kinds.

One edge in the Theory: for the later kinds, every earlier kind is empty. The test therefore assumes the output folder of a kind is touched only when an object of it is written, which is probably how the writer works, since the existing test gets the failure attributed to Orders and not to the extraction as a whole. An index case would need its table file too, and then the table would fail first, so I leave indexes out of the Theory rather than write a case that tests the wrong object.

All of these tests use only what the file already uses: ServerFolder's Add, Out, Server, Root and Output, and the extractor's constructors. They also use its Tables, Assemblies, Users and SytemObjects switches, its three events, SetKilling and GetListOfObjectsToExtract. I do not touch the switches for the other kinds, because the file has never called them and I will not assume their names. The only new xUnit attributes are Theory and InlineData, both from the Xunit namespace the file already imports, so no new using is needed.

The header comment lists what the tests cover, and it has to mention that switching kinds off is now checked against what is written, not only against the list. The per-test comments say what each case relies on, in the same tone as the rest of the file.

@@ -2,7 +2,8 @@
  * Runs SQL2005Extractor against databases laid out as folders of .sql files and checks what it
  * writes and what it raises. The tests cover the output folder of every kind of object, both ways
  * to connect, system objects, the order of progress events with cancelling and stopping, the list
- * of kinds to extract, and the exceptions with their resource messages. Each test fills _folder
+ * of kinds to extract and how switching kinds off changes what is written, and the exceptions with
+ * their resource messages. Each test fills _folder
  * with the files it needs, builds an extractor on _folder.Server, calls Extract and reads the
  * results back with _folder.Output.
  */
@@ -23,6 +24,21 @@
         /// a server folder of its own.
         /// </summary>
         private readonly ServerFolder _folder = new ServerFolder();
+
+        /// <summary>
+        /// The 20 kinds that GetListOfObjectsToExtract gives when every switch is on, in the order
+        /// in which they are extracted.
+        /// </summary>
+        private static readonly DatabaseObjectsTypes[] ListedKinds = new DatabaseObjectsTypes[]
+        {
+            DatabaseObjectsTypes.Tables, DatabaseObjectsTypes.StoredProcedures, DatabaseObjectsTypes.Views,
+            DatabaseObjectsTypes.Triggers, DatabaseObjectsTypes.Functions, DatabaseObjectsTypes.Indexes,
+            DatabaseObjectsTypes.Checks, DatabaseObjectsTypes.ForeignKeys, DatabaseObjectsTypes.Assemblies,
+            DatabaseObjectsTypes.AssembliesSources, DatabaseObjectsTypes.Defaults, DatabaseObjectsTypes.Rules,
+            DatabaseObjectsTypes.Synonyms, DatabaseObjectsTypes.Aggregates, DatabaseObjectsTypes.DataTypes,
+            DatabaseObjectsTypes.Types, DatabaseObjectsTypes.XmlSchemaCollections, DatabaseObjectsTypes.Roles,
+            DatabaseObjectsTypes.Schemas, DatabaseObjectsTypes.Users
+        };
 
         public void Dispose()
         {
@@ -159,6 +175,29 @@
         }
 
         [Fact]
+        public void Extract_SkipsACancelledSystemObjectWhenSystemObjectsAreAsked()
+        {
+            _folder.Add("Db/Tables/Orders.sql", "CREATE TABLE Orders")
+                .Add("Db/Tables/sys/sysfiles.sql", "CREATE TABLE sysfiles")
+                .Add("Db/Tables/Orders/Indexes/sys/IX_sys.sql", "CREATE INDEX IX_sys");
+            List<string> finished = new List<string>();
+            SQL2005Extractor extractor = new SQL2005Extractor(_folder.Out, "Db", _folder.Server);
+            extractor.SytemObjects = true;
+            // With SytemObjects set, Cancel works on a system object as on any other: sysfiles is
+            // skipped, while IX_sys, the other system object, is still written.
+            extractor.ObjectExtractionBegin += delegate(ExtractorEventArgs args) { args.Cancel = args.ObjectName == "sysfiles"; };
+            extractor.ObjectExtractionFinished += delegate(string name, DatabaseObjectsTypes type) { finished.Add(type + " " + name); };
+
+            extractor.Extract();
+
+            Assert.NotNull(_folder.Output("Tables/Orders.sql"));
+            Assert.Null(_folder.Output("Tables/sysfiles.sql"));
+            Assert.NotNull(_folder.Output("Indexes/IX_sys.sql"));
+            Assert.DoesNotContain("Tables sysfiles", finished);
+            Assert.Contains("Indexes IX_sys", finished);
+        }
+
+        [Fact]
         public void Extract_RaisesProgressEventsAndSkipsACancelledObject()
         {
             _folder.Add("Db/Tables/Orders.sql", "CREATE TABLE Orders")
@@ -175,16 +214,12 @@
 
             extractor.Extract();
 
-            // Every kind is announced in this order even when it has no objects. None is announced
-            // too, between ForeignKeys and Assemblies, although it is not one of the 20 kinds that
-            // GetListOfObjectsToExtract gives.
-            Assert.Equal(new[] { DatabaseObjectsTypes.Tables, DatabaseObjectsTypes.StoredProcedures, DatabaseObjectsTypes.Views,
-                DatabaseObjectsTypes.Triggers, DatabaseObjectsTypes.Functions, DatabaseObjectsTypes.Indexes,
-                DatabaseObjectsTypes.Checks, DatabaseObjectsTypes.ForeignKeys, DatabaseObjectsTypes.None,
-                DatabaseObjectsTypes.Assemblies, DatabaseObjectsTypes.AssembliesSources, DatabaseObjectsTypes.Defaults,
-                DatabaseObjectsTypes.Rules, DatabaseObjectsTypes.Synonyms, DatabaseObjectsTypes.Aggregates,
-                DatabaseObjectsTypes.DataTypes, DatabaseObjectsTypes.Types, DatabaseObjectsTypes.XmlSchemaCollections,
-                DatabaseObjectsTypes.Roles, DatabaseObjectsTypes.Schemas, DatabaseObjectsTypes.Users }, started.ToArray());
+            // Every kind is announced in the order of ListedKinds even when it has no objects. None
+            // is announced too, between ForeignKeys and Assemblies, although it is not one of the 20
+            // kinds that GetListOfObjectsToExtract gives.
+            List<DatabaseObjectsTypes> announced = new List<DatabaseObjectsTypes>(ListedKinds);
+            announced.Insert(announced.IndexOf(DatabaseObjectsTypes.Assemblies), DatabaseObjectsTypes.None);
+            Assert.Equal(announced.ToArray(), started.ToArray());
             // Only written objects are reported as finished, as type and name, in extraction
             // order.
             Assert.Equal(new[] { "Tables Orders", "Users Ann" }, finished);
@@ -214,10 +249,42 @@
         }
 
         [Fact]
+        public void SetKilling_WhenAKindIsAnnounced_StopsBeforeItsObjects()
+        {
+            _folder.Add("Db/Tables/A.sql", "CREATE TABLE A")
+                .Add("Db/Tables/B.sql", "CREATE TABLE B")
+                .Add("Db/Views/V.sql", "CREATE VIEW V")
+                .Add("Db/Users/Ann.sql", "CREATE USER Ann");
+            List<string> finished = new List<string>();
+            SQL2005Extractor extractor = new SQL2005Extractor(_folder.Out, "Db", _folder.Server);
+            // SetKilling is called as Views is announced. Both tables are written by then, and
+            // neither V nor anything of a later kind is.
+            extractor.ExtractionTypeObjectStart += delegate(DatabaseObjectsTypes type)
+            {
+                if (type == DatabaseObjectsTypes.Views)
+                    extractor.SetKilling();
+            };
+            extractor.ObjectExtractionFinished += delegate(string name, DatabaseObjectsTypes type) { finished.Add(type + " " + name); };
+
+            extractor.Extract();
+
+            Assert.NotNull(_folder.Output("Tables/A.sql"));
+            Assert.NotNull(_folder.Output("Tables/B.sql"));
+            Assert.Null(_folder.Output("Views/V.sql"));
+            Assert.Null(_folder.Output("Users/Ann.sql"));
+            // The order of objects within one kind is not what this test is about, so the reports
+            // are sorted before they are compared.
+            finished.Sort();
+            Assert.Equal(new[] { "Tables A", "Tables B" }, finished);
+            Assert.Empty(extractor.GetListOfObjectsToExtract());
+        }
+
+        [Fact]
         public void GetListOfObjectsToExtract_ListsTheChosenKindsInEnumOrder()
         {
             SQL2005Extractor extractor = new SQL2005Extractor(_folder.Out, "Db", _folder.Server);
             Assert.Equal(20, extractor.GetListOfObjectsToExtract().Count);
+            Assert.Equal(ListedKinds, extractor.GetListOfObjectsToExtract().ToArray());
 
             // Each kind has its own switch: with Tables and Assemblies off, Indexes, Checks,
             // ForeignKeys and AssembliesSources stay in the list, and the rest keep their order.
@@ -231,6 +298,57 @@
                 DatabaseObjectsTypes.Synonyms, DatabaseObjectsTypes.Aggregates, DatabaseObjectsTypes.DataTypes,
                 DatabaseObjectsTypes.Types, DatabaseObjectsTypes.XmlSchemaCollections, DatabaseObjectsTypes.Roles,
                 DatabaseObjectsTypes.Schemas }, extractor.GetListOfObjectsToExtract().ToArray());
+
+            // Switching the kinds back on puts each of them in its own place again, not at the end.
+            extractor.Tables = true;
+            extractor.Assemblies = true;
+            extractor.Users = true;
+            Assert.Equal(ListedKinds, extractor.GetListOfObjectsToExtract().ToArray());
+        }
+
+        [Fact]
+        public void Extract_WritesNothingOfAKindThatIsSwitchedOff()
+        {
+            _folder.Add("Db/Tables/Orders.sql", "CREATE TABLE Orders")
+                .Add("Db/Tables/Orders/Indexes/IX_Orders.sql", "CREATE INDEX IX_Orders")
+                .Add("Db/Tables/Orders/Checks/CK_Orders.sql", "ADD CONSTRAINT CK_Orders")
+                .Add("Db/Tables/Orders/ForeignKeys/FK_Orders.sql", "ADD CONSTRAINT FK_Orders")
+                .Add("Db/Views/Totals.sql", "CREATE VIEW Totals")
+                .Add("Db/Users/Ann.sql", "CREATE USER Ann");
+            List<string> finished = new List<string>();
+            SQL2005Extractor extractor = new SQL2005Extractor(_folder.Out, "Db", _folder.Server);
+            extractor.Tables = false;
+            extractor.Users = false;
+            extractor.ObjectExtractionFinished += delegate(string name, DatabaseObjectsTypes type) { finished.Add(type + " " + name); };
+
+            extractor.Extract();
+
+            // Orders and Ann are not written. The table's own indexes, checks and foreign keys still
+            // are, since each of those kinds has its own switch.
+            Assert.Null(_folder.Output("Tables/Orders.sql"));
+            Assert.Null(_folder.Output("Users/Ann.sql"));
+            Assert.Equal("CREATE INDEX IX_Orders\nGO\n", _folder.Output("Indexes/IX_Orders.sql"));
+            Assert.Equal("ADD CONSTRAINT CK_Orders\nGO\n", _folder.Output("Checks/CK_Orders.sql"));
+            Assert.Equal("ADD CONSTRAINT FK_Orders\nGO\n", _folder.Output("ForeignKeys/FK_Orders.sql"));
+            Assert.Equal("CREATE VIEW Totals\nGO\n", _folder.Output("Views/Totals.sql"));
+            // Nothing of a switched-off kind is reported, and the rest keep their extraction order.
+            Assert.Equal(new[] { "Views Totals", "Indexes IX_Orders", "Checks CK_Orders", "ForeignKeys FK_Orders" }, finished);
+        }
+
+        [Fact]
+        public void Extract_WritesAssemblySourcesWithAssembliesSwitchedOff()
+        {
+            _folder.Add("Db/Assemblies/Clr.sql", "CREATE ASSEMBLY Clr")
+                .Add("Db/Assemblies/Clr/Code/Sum.cs", "class Sum {}");
+            SQL2005Extractor extractor = new SQL2005Extractor(_folder.Out, "Db", _folder.Server);
+            // AssembliesSources has a switch of its own, so the sources are written even when the
+            // assembly script is not.
+            extractor.Assemblies = false;
+
+            extractor.Extract();
+
+            Assert.Null(_folder.Output("Assemblies/Clr.sql"));
+            Assert.Equal("class Sum {}", _folder.Output("Assemblies/Files/Sources/Code/Sum.cs"));
         }
 
         [Fact]
@@ -264,10 +382,16 @@
             Assert.False(string.IsNullOrEmpty(Message("COULD_NOT_CONNECT_TO_SERVER")));
         }
 
-        [Fact]
-        public void Extract_NamesTheTypeAndObjectThatFailed()
-        {
-            _folder.Add("Db/Tables/Orders.sql", "CREATE TABLE Orders");
+        [Theory]
+        [InlineData("Db/Tables/Orders.sql", DatabaseObjectsTypes.Tables, "Orders")]
+        [InlineData("Db/StoredProcedures/GetOrders.sql", DatabaseObjectsTypes.StoredProcedures, "GetOrders")]
+        [InlineData("Db/Views/Totals.sql", DatabaseObjectsTypes.Views, "Totals")]
+        [InlineData("Db/Schemas/Sales.sql", DatabaseObjectsTypes.Schemas, "Sales")]
+        [InlineData("Db/Users/Ann.sql", DatabaseObjectsTypes.Users, "Ann")]
+        public void Extract_NamesTheTypeAndObjectThatFailed(string file, DatabaseObjectsTypes type, string objectName)
+        {
+            // Each database holds a single object, so the first write that fails is that object's.
+            _folder.Add(file, "CREATE " + objectName);
             // A file at the output folder's path makes writing fail; the test relies on
             // _folder.Out being this path.
             File.WriteAllText(Path.Combine(_folder.Root, "Out"), "a file where the output folder should be");
@@ -277,8 +401,8 @@
 
             // The exception names the kind and the object that was being written when writing
             // failed.
-            Assert.Equal(DatabaseObjectsTypes.Tables, ex.DatabaseObjectType);
-            Assert.Equal("Orders", ex.ObjectName);
+            Assert.Equal(type, ex.DatabaseObjectType);
+            Assert.Equal(objectName, ex.ObjectName);
         }
     }
 }
